CheckModule returns the installed modules as one combined InstalledModule value, but the CheckIsOpen overload that takes an InstalledModule only recognises a single module. Given a combination, it reports that nothing is running even when every one of those programs is open, which is dangerous before an update. It should list the running programs of all modules in the value; ERRORF must still yield nothing. The key, process name, module and file of each program part are also repeated in several places and should be stated once. Results for single modules, the full list, the product check, module detection and the version query must stay the same.

The module overload of CheckIsOpen is a switch on Modul with one case per module. A switch compares for equality, so it matches a value only when that value is exactly one module. There is no default branch, so any other value falls through, strList stays empty and the method returns false. To the caller, that false means that none of the programs is running.

CheckModule, on the other hand, builds its result with |=, starting from 0 and adding a module for each program file it finds. Its normal result on a machine with more than one program is therefore a combination. The update code already calls CheckModule, so asking which of the installed modules are open is a natural next question, and today the answer is silently wrong. The error is also in the unsafe direction: a missed process means files may be replaced under a running program.

A concrete case shows it. Say KBMOBIL runs as process 4120 and HUSKY32 as process 5312, and the caller passes InstalledModule.KBMOBIL | InstalledModule.SKMOBIL. The present switch has no case for that value, so strList is "" and the result is false. With the new lines both parts match, strList becomes "KBMOBIL|4120;HUSKY32|5312" and the result is true.

With InstalledModule.KBMOBIL alone and the same processes, the present lines give "KBMOBIL|4120" and true. The new lines select only the entry whose module is KBMOBIL and give exactly the same text. That matters because the existing callers probably all pass a single module or a product, and they must not notice anything.

The smallest repair would be to turn each case into its own if with a bit test. That would work, but it would leave the same facts written down three times: the cProgramme, cDienste and cZusatz arrays pair keys with process names, the switch pairs modules with the same keys and process names, and CheckModule pairs modules with file names. A new module would need a matching entry in each, and nothing would complain if one were forgotten. The switch and the arrays already have to agree by hand on pairs such as TFCLOUD and TFCloud_Server.

So I prefer one table, with one entry per program part: its group, key, process name, module, file name and whether the file lies in the cloud folder. Each question then becomes a selection over that table. The first CheckIsOpen overload selects by group, the module overload by module, and CheckModule walks the entries that have a module and tests their files. A small private class with named fields is clearer here than a wider string array, since the entries now mix strings, a flag and an enum value.

The order of the entries is part of the behaviour. The full list today puts the four programs first, then the services, then the additional programs, and frmMsgBox reads its keys from that list. If I keep the entries in exactly that sequence, a single pass over the table produces the same text as the three separate passes, whichever of bDienste and bZusatz are set. A short comment on the table should say that the order carries meaning, because a tidy-minded reader might otherwise sort it.

The two cloud parts share the key TFCLOUD and differ in process name and module. For a combination of both, the list contains TFCLOUD twice, client first, just as the additional programs already do. I leave the key alone, because consumers probably look it up by that text.

ERRORF needs its own treatment. CheckModule returns it when the check itself fails, and the present switch has no case for it, so it yields an empty list. Its numeric value may overlap the module bits; if it were a value with every bit set, a plain bit test would match every module. I compare against it explicitly before the loop, so the outcome stays empty whatever its value is. A value of 0 also matches nothing, since the bit test against 0 is never true.

The bit test rests on each module having its own bit. The |= in CheckModule only makes sense under that assumption, so it is probably true, but the enum should be checked before relying on it. I test for a common bit with != 0, which also keeps the parts without a module, whose value is 0, out of every module query.

CheckModule must skip the parts without a module before it looks for a file, because those entries have no file name. The folder paths are still both read at the start of the try block, so a failure there still leads to the same handler. The file names keep their present spelling, including the lower-case tfcloud_server.exe and tfcloud_client.exe. The order in which the modules are added changes slightly, but combining bits does not depend on order.

AddRunning becomes simpler once the loops sit with the callers: it takes one key and one process name and appends a KEY|id entry for each process found. The product overload then passes Product.Name and the name derived from CheckFile directly instead of wrapping them in a one-row array. Everything runs inside the existing try blocks, so an exception partway through still leaves the entries collected so far in strList and is reported as before.

GetUpdateVersion also spells out TFMAIN.exe. Because that file now has an entry in the table, I give the name a constant used in both places, so the version query and module detection cannot drift apart. The method's path and its result are unchanged.

A test should pin down that a combination lists exactly the running parts of its modules in table order, that each single module gives the same list as before, and that ERRORF and 0 give an empty list and false. For the full list it should cover all four settings of bDienste and bZusatz, and for CheckModule a folder with some of the files present. The process side is awkward to fake, since Process.GetProcessesByName is called directly, so starting harmless executables copied under the expected names is probably the practical way.

@@ -16,10 +16,57 @@
 		const string cClassName = "Version";
 		const string cTitle = "MELNOLIO-EVRATIX";
 
-		// Key shown by frmMsgBox, process names; the service and additional programs only on request.
-		private static readonly string[,] cProgramme = { { "TFMAIN", "TFMAIN" }, { "KBMOBIL", "KBMOBIL" }, { "HUSKY32", "HUSKY32" }, { "GBSVIEW", "GBSVIEW" } };
-		private static readonly string[,] cDienste = { { "DWWMSA", "DWWMSA" }, { "TFCLOUDSERVICE", "TFCloudService" } };
-		private static readonly string[,] cZusatz = { { "TFMENUE", "TFMENUE" }, { "TOOLBOX", "Toolbox" }, { "DWSHAPE", "DWShape" }, { "TFCLOUD", "TFCloud_Client" }, { "TFCLOUD", "TFCloud_Server" }, { "KAHNCH2", "MSACCESS" } };
+		// File of the main program; its version is the installed version.
+		const string cHauptDatei = "TFMAIN.exe";
+
+		/// <summary>Programs are always checked, services and additional programs only on request.</summary>
+		private enum ProgrammGruppe
+		{
+			Programm,
+			Dienst,
+			Zusatz
+		}
+
+		/// <summary>
+		/// One program part: the key shown by frmMsgBox, the process name and, when it is a module
+		/// of its own, the module with its file and whether that lies in the cloud folder.
+		/// </summary>
+		private sealed class ProgrammTeil
+		{
+			public readonly ProgrammGruppe Gruppe;
+			public readonly string strKey;
+			public readonly string strProzess;
+			public readonly InstalledModule Modul;
+			public readonly string strDatei;
+			public readonly bool bCloud;
+
+			public ProgrammTeil(ProgrammGruppe gruppe, string key, string prozess, InstalledModule modul = 0, string datei = "", bool cloud = false)
+			{
+				Gruppe = gruppe;
+				strKey = key;
+				strProzess = prozess;
+				Modul = modul;
+				strDatei = datei;
+				bCloud = cloud;
+			}
+		}
+
+		// All program parts; CheckIsOpen lists the running ones in this order.
+		private static readonly ProgrammTeil[] cTeile =
+		{
+			new ProgrammTeil(ProgrammGruppe.Programm, "TFMAIN", "TFMAIN", InstalledModule.EVRATIX, cHauptDatei),
+			new ProgrammTeil(ProgrammGruppe.Programm, "KBMOBIL", "KBMOBIL", InstalledModule.KBMOBIL, "KBMOBIL.exe"),
+			new ProgrammTeil(ProgrammGruppe.Programm, "HUSKY32", "HUSKY32", InstalledModule.SKMOBIL, "HUSKY32.exe"),
+			new ProgrammTeil(ProgrammGruppe.Programm, "GBSVIEW", "GBSVIEW", InstalledModule.PROJEKTVIEWER, "GBSVIEW.exe"),
+			new ProgrammTeil(ProgrammGruppe.Dienst, "DWWMSA", "DWWMSA"),
+			new ProgrammTeil(ProgrammGruppe.Dienst, "TFCLOUDSERVICE", "TFCloudService"),
+			new ProgrammTeil(ProgrammGruppe.Zusatz, "TFMENUE", "TFMENUE"),
+			new ProgrammTeil(ProgrammGruppe.Zusatz, "TOOLBOX", "Toolbox"),
+			new ProgrammTeil(ProgrammGruppe.Zusatz, "DWSHAPE", "DWShape"),
+			new ProgrammTeil(ProgrammGruppe.Zusatz, "TFCLOUD", "TFCloud_Client", InstalledModule.TFCLOUDClient, "tfcloud_client.exe", true),
+			new ProgrammTeil(ProgrammGruppe.Zusatz, "TFCLOUD", "TFCloud_Server", InstalledModule.TFCLOUDServer, "tfcloud_server.exe", true),
+			new ProgrammTeil(ProgrammGruppe.Zusatz, "KAHNCH2", "MSACCESS")
+		};
 
 		/// <summary>
 		/// True when a program part of EVRATIX runs; strList then holds "KEY|process id" entries
@@ -30,11 +77,13 @@
 			strList = "";
 			try
 			{
-				AddRunning(ref strList, cProgramme);
-				if (bDienste)
-					AddRunning(ref strList, cDienste);
-				if (bZusatz)
-					AddRunning(ref strList, cZusatz);
+				foreach (ProgrammTeil teil in cTeile)
+				{
+					if (teil.Gruppe == ProgrammGruppe.Programm
+						|| (bDienste && teil.Gruppe == ProgrammGruppe.Dienst)
+						|| (bZusatz && teil.Gruppe == ProgrammGruppe.Zusatz))
+						AddRunning(ref strList, teil.strKey, teil.strProzess);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -43,32 +92,22 @@
 			return strList != "";
 		}
 
-		/// <summary>The same for the program of one module.</summary>
+		/// <summary>
+		/// The same for the programs of one module or of several combined, as CheckModule returns
+		/// them; ERRORF names no program, so nothing is listed for it.
+		/// </summary>
 		public static bool CheckIsOpen(ref string strList, InstalledModule Modul)
 		{
 			strList = "";
 			try
 			{
-				switch (Modul)
-				{
-					case InstalledModule.EVRATIX:
-						AddRunning(ref strList, new[,] { { "TFMAIN", "TFMAIN" } });
-						break;
-					case InstalledModule.KBMOBIL:
-						AddRunning(ref strList, new[,] { { "KBMOBIL", "KBMOBIL" } });
-						break;
-					case InstalledModule.SKMOBIL:
-						AddRunning(ref strList, new[,] { { "HUSKY32", "HUSKY32" } });
-						break;
-					case InstalledModule.PROJEKTVIEWER:
-						AddRunning(ref strList, new[,] { { "GBSVIEW", "GBSVIEW" } });
-						break;
-					case InstalledModule.TFCLOUDServer:
-						AddRunning(ref strList, new[,] { { "TFCLOUD", "TFCloud_Server" } });
-						break;
-					case InstalledModule.TFCLOUDClient:
-						AddRunning(ref strList, new[,] { { "TFCLOUD", "TFCloud_Client" } });
-						break;
+				if (Modul != InstalledModule.ERRORF)
+				{
+					foreach (ProgrammTeil teil in cTeile)
+					{
+						if ((Modul & teil.Modul) != 0)
+							AddRunning(ref strList, teil.strKey, teil.strProzess);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -84,7 +123,7 @@
 			strList = "";
 			try
 			{
-				AddRunning(ref strList, new[,] { { Product.Name, System.IO.Path.GetFileNameWithoutExtension(Product.CheckFile) } });
+				AddRunning(ref strList, Product.Name, System.IO.Path.GetFileNameWithoutExtension(Product.CheckFile));
 			}
 			catch (Exception ex)
 			{
@@ -93,14 +132,12 @@
 			return strList != "";
 		}
 
-		private static void AddRunning(ref string strList, string[,] programme)
-		{
-			for (int i = 0; i < programme.GetLength(0); i++)
-			{
-				foreach (Process process in Process.GetProcessesByName(programme[i, 1]))
-				{
-					strList += (strList == "" ? "" : ";") + programme[i, 0] + "|" + process.Id;
-				}
+		/// <summary>Appends one "KEY|process id" entry for each running process of that name.</summary>
+		private static void AddRunning(ref string strList, string strKey, string strProzess)
+		{
+			foreach (Process process in Process.GetProcessesByName(strProzess))
+			{
+				strList += (strList == "" ? "" : ";") + strKey + "|" + process.Id;
 			}
 		}
 
@@ -115,18 +152,12 @@
 			{
 				string strProg = MAllgemein.dwRP.tfProgPfad;
 				string strCloud = MAllgemein.dwRP.tfCloudPfad;
-				if (ProgrammVorhanden(strProg, "TFMAIN.exe"))
-					modules |= InstalledModule.EVRATIX;
-				if (ProgrammVorhanden(strProg, "HUSKY32.exe"))
-					modules |= InstalledModule.SKMOBIL;
-				if (ProgrammVorhanden(strProg, "KBMOBIL.exe"))
-					modules |= InstalledModule.KBMOBIL;
-				if (ProgrammVorhanden(strProg, "GBSVIEW.exe"))
-					modules |= InstalledModule.PROJEKTVIEWER;
-				if (ProgrammVorhanden(strCloud, "tfcloud_server.exe"))
-					modules |= InstalledModule.TFCLOUDServer;
-				if (ProgrammVorhanden(strCloud, "tfcloud_client.exe"))
-					modules |= InstalledModule.TFCLOUDClient;
+				foreach (ProgrammTeil teil in cTeile)
+				{
+					// parts that are no module of their own have no file to look for
+					if (teil.Modul != 0 && ProgrammVorhanden(teil.bCloud ? strCloud : strProg, teil.strDatei))
+						modules |= teil.Modul;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -182,7 +213,7 @@
 		{
 			try
 			{
-				string strDatei = Path.Combine(MAllgemein.dwRP.tfProgPfad, "TFMAIN.exe");
+				string strDatei = Path.Combine(MAllgemein.dwRP.tfProgPfad, cHauptDatei);
 				if (!File.Exists(strDatei))
 					return "";
 				FileVersionInfo info = FileVersionInfo.GetVersionInfo(strDatei);
